The points purchase modal lets the quantity climb without limit. For an expensive item, enough increments push the total cost past what an int can hold, so the modal shows a negative or far too small cost, possibly in the colour that means the player can afford it. A decrement that arrives at quantity 1 also takes the amount to zero. The quantity should stay between 1 and the largest amount whose total cost can still be represented. At either end the matching button should be disabled and further clicks should leave the amount alone. Quantities within that range must price and display as they do today.

The modal keeps its chosen quantity in the amount field and works out the price as icu.pointsCost times amount, stored in an int. Nothing bounds that product. OnIncrementClicked simply adds one and redraws, and the redraw only ever touches the interactable state of decreaseSliderButton. There is an increaseSliderButton field too, but the redraw does not give it the same treatment, so the upper end of the range has no guard at all.

The cause is ordinary integer wrap-around. In C#'s default unchecked arithmetic, a product above 2147483647 does not fail; it comes back as some other int. The colour choice then compares that wrong number with pointsOwned, and a negative total is less than or equal to any sensible balance. So the mistake is not only an ugly number: the modal says "you can afford this" about the quantity that is furthest out of reach.

Take an item with a pointsCost of 50000000 and a player who owns 120 points. At amount 42 the total is 2100000000, which fits and is drawn in costAboveOwnedColor. One more click makes the amount 43, whose true cost is 2150000000. Under the present lines that wraps to -2144967296, and since this is below 120 the text switches to costBelowOwnedColor. At 86 the wrapped total is 5032704, which is worse in a way, because it looks like a plausible price.

With the new behaviour the limit for that item is 2147483647 divided by 50000000, rounded down, which is 42. When the amount reaches 42 the increase button is no longer interactable, and if the handler is called anyway the amount stays at 42 and the same 2100000000 is redrawn in the same colour. The wrapped totals can no longer be reached from the buttons.

For an everyday price nothing visible changes. An item at 50 points with amount 3 still totals 150, and the comparison with the balance is the same one as before. Its limit works out at 42949672, which nobody reaches by clicking one step at a time, so the increase button stays enabled in practice.

I considered widening the total to a long instead. That would print the right number, but the amount would go on climbing into quantities that can never be bought, and that amount is what Buy hands to the delegate. The balance itself is held in an int, so a total beyond the int range is out of reach for every possible balance. Capping the quantity there takes nothing away from a player and keeps the total and the amount consistent with each other.

Another choice would be to cap at what the player can currently afford. I do not want that here. The modal has a separate colour for a cost above the balance, so letting someone look at a quantity they cannot yet pay for is clearly intended. An affordability cap would make that colour nearly useless and would tie the quantity to every balance update. The bound should only exclude totals that cannot be represented.

The lower end deserves the same care. The present comment says the buttons keep the amount at 1 or more, and that holds only because the decrease button is disabled at 1. OnDecrementClicked itself is public and subtracts without looking. If it runs at 1, the amount becomes 0, the total becomes 0, and the cost is drawn as affordable for any balance of zero or more. Putting the check in the handler makes the range a property of the amount and not of one widget's state.

On the way up, the order of the check matters. I compare the amount with the limit first and only then add one. Adding first and clamping afterwards looks tidier, but for an item that costs nothing the limit is int.MaxValue, and one step past that would wrap to a negative amount which a clamp would turn into 1. It is a remote case, yet comparing first avoids it at no cost.

A price of zero also needs its own answer because the limit comes from a division. Such an item has no total to overflow, so the limit is int.MaxValue and the division is skipped. A price below zero makes no sense for a purchase; I let it take the same path so that it cannot yield a negative limit, and I do not try to repair it. For any positive int price the quotient is at least 1, so the limit never falls below the starting amount.

The limit is best computed from icu whenever it is needed, not stored when the modal opens. The calculation is one comparison and one division, and it leaves no second field that could hold the figure for an item shown earlier. Because each redraw sets both buttons, an increase button left disabled by an expensive item is enabled again once a cheaper one is drawn.

One practical risk is the increaseSliderButton reference. Since the redraw has not relied on it so far, some prefab may have left it unassigned, and that still has to be checked in the project. I therefore test it before setting interactable. If it is missing, the button will not grey out, but the handler still refuses to go past the limit, so the cost stays correct either way. The decrease button is already used without such a test and can stay that way.

The quantity text is a separate matter. A custom formatter receives icu.DisplayValue times amount, and whether that product could wrap depends on the type of DisplayValue, which I would have to confirm. I leave that call as it is, because bounding the quantity by it might forbid purchases that are perfectly valid today. The comments on the range do need to be brought up to date, both in the header and beside the button state.

A test should pin both ends. With a price of 50000000, stepping up from 1 should stop at 42, with a non-negative total, the increase button disabled and the amount unchanged by another click; one step down should give 41 and enable the button again. At 1, a direct call to the decrement handler should leave 1. A free item should open at 1 without a division error and step up normally, and a price of 50 with amount 3 should still give 150, affordable at a balance of 150 and not at 120.

@@ -2,7 +2,9 @@
  * Buys an inventory item with bank points in a chosen quantity. Setup stores the delegate, item
  * and formatter that OnShow then reads, so it must run first. OnShow resets the amount to 1, loads
  * the icon and observes the Points bank account, and OnHide removes that observer. The increment
- * and decrement buttons change the amount, OnValueChanged redraws cost, balance and colour, and
+ * and decrement buttons move the amount between 1 and the largest quantity whose total cost still
+ * fits an int; at either end the matching button is disabled and a click leaves the amount alone.
+ * OnValueChanged redraws the cost, balance, colour, quantity text and button states, and
  * Buy passes the amount to the delegate and closes the modal once the purchase succeeds.
  */
 using UnityEngine;
@@ -28,7 +30,13 @@
 	private InventoryCounterUnit icu;
 	private InventoryItemController.InventoryValueFormatter formatter;
 	
-	private int amount = 1;
+	/// <summary>
+	/// The smallest quantity that can be bought, and the one each showing starts from.
+	/// The upper limit depends on the item's price, see GetMaxAmount.
+	/// </summary>
+	private const int MinAmount = 1;
+
+	private int amount = MinAmount;
 	private int pointsOwned = 0;
 
 	/// <summary>
@@ -74,8 +82,8 @@
 		AssetStore.Instance.ClearQueriedAssets(this.gameObject);
 		AssetStore.Instance.GetItemAssetAsync(gameObject, icu, this.OnItemAssetLoaded);
 
-		// The amount resets on each showing.
-		amount = 1;
+		// The amount resets on each showing, whatever limit the previous item had.
+		amount = MinAmount;
 
 		Singleton<BankStore>.Instance.bankAccountAmounts.ObserveKey((int)Krakenvault.BankService.AccountAlias.Points, OnBankAccountPointsUpdated);
 		// Draws the initial state from the current balance; later balance changes redraw through
@@ -115,6 +123,8 @@
 	/// </summary>
 	public void OnValueChanged(float value)
 	{
+		// The click handlers keep the amount at or below GetMaxAmount, so this product does not
+		// wrap around to a negative or misleadingly small cost.
 		int totalCost = icu.pointsCost * amount;
 		pointsCostText.text = KrakenUtility.FormatDouble(totalCost, true, true);
 		pointsCostText.color = totalCost <= pointsOwned ? costBelowOwnedColor : costAboveOwnedColor;
@@ -130,19 +140,67 @@
 			requirementValue.text = formatter(icu.DisplayValue * amount);
 		}
 
-		// Decrement is disabled at 1, so the buttons keep the amount at 1 or more.
-		decreaseSliderButton.interactable = amount > 1;
-	}
-
+		// Each button is disabled at its end of the range. The click handlers check the same
+		// conditions, so the range holds even when a handler is called some other way.
+		decreaseSliderButton.interactable = CanDecrease();
+
+		// The increase button may be left unassigned; the limit then rests on the handler alone.
+		if (increaseSliderButton != null)
+		{
+			increaseSliderButton.interactable = CanIncrease();
+		}
+	}
+
+	/// <summary>
+	/// Raises the amount by one, or leaves it alone at the upper limit. The check comes before the
+	/// step, so the amount itself cannot wrap around either.
+	/// </summary>
 	public void OnIncrementClicked()
 	{
-		++amount;
+		if (CanIncrease())
+		{
+			++amount;
+		}
+
 		OnValueChanged(amount);
 	}
 
+	/// <summary>
+	/// Lowers the amount by one, or leaves it alone at MinAmount.
+	/// </summary>
 	public void OnDecrementClicked()
 	{
-		--amount;
+		if (CanDecrease())
+		{
+			--amount;
+		}
+
 		OnValueChanged(amount);
 	}
+
+	private bool CanIncrease()
+	{
+		return amount < GetMaxAmount();
+	}
+
+	private bool CanDecrease()
+	{
+		return amount > MinAmount;
+	}
+
+	/// <summary>
+	/// The largest amount whose total cost still fits an int. The balance is an int as well, so no
+	/// balance could pay for more. Example: pointsCost 50000000 gives 42, because 43 would cost
+	/// 2150000000, which is above int.MaxValue.
+	/// </summary>
+	private int GetMaxAmount()
+	{
+		// A free item has no total that could overflow, and must not reach the division.
+		if (icu.pointsCost <= 0)
+		{
+			return int.MaxValue;
+		}
+
+		return int.MaxValue / icu.pointsCost;
+	}
 }
